Every popup closes as soon as the player taps the dark veil around it. Some windows should only be dismissed through their own buttons, such as a choice the player has to make or a reward to claim. Today each of these has to override the veil handler by hand. Designers should be able to mark a popup in the inspector, and code should be able to decide per popup class, that veil taps do not close it. A blocked tap should still get a short visual response so it doesn't feel lost. Existing popups must keep closing on veil taps as they do now.

Right now `OnDarkVeilClicked` does two things without any condition: it calls `Close()` and then `OnAnyCancel()`, which plays the close sound. A subclass that wants a modal window has to override the handler and skip the base call. That spreads the same decision over many popup classes, and the decision is invisible in the inspector. `RegularOfferPopup` already overrides this handler and calls `base.OnDarkVeilClicked()`, so whatever I add has to live inside the base handler. That way such overrides keep working and pick up the option for free.

I'll follow the pattern the class already uses for `InteractiveTransitions`, which is a virtual property that a subclass can override. The difference is that this one also needs a designer-facing switch. So I'll add a serialized private `_closeOnVeilClick` field with a tooltip, defaulting to true, and a public virtual `CloseOnVeilClick` property that returns it. Prefabs saved before the field exists have no value for it, so Unity uses the initializer and they stay at true. Nothing changes for them. A class that is always modal can override the property and return false without touching any prefab.

I also considered turning off the raycast on the veil itself. I'm rejecting that. The veil would stop swallowing the tap, and the tap could then fall through to whatever lies under the popup, which is worse than closing it. The tap should still hit the veil and be ignored there, right before `Close()` is called.

When the tap is blocked, the handler returns before `Close()` and before `OnAnyCancel()`. So there is no close sound, no state change, and `UiManager` is not touched. Instead it calls a new protected virtual `PlayVeilRejectFeedback`, which punches `Root`'s scale slightly using `DOPunchScale(Vector3.one * 0.05f, 0.25f, 6, 0.5f)`. It's virtual so that a popup with its own style, for example a shake or a sound, can replace it. It only runs when `State == UIBaseState.Visible` and `Root` is not null. During `TweenIn` or `TweenOut`, the show and hide animators drive `Root`, and a scale punch on top of them would fight those animations.

Repeated taps are the main edge case. If the player taps twice quickly and I start a second punch while the first is still running, the second punch captures an already inflated scale as its base. The window could then end up slightly off size. To prevent that, I keep the running tween in a `_veilRejectTween` field. A private `StopVeilRejectFeedback` completes it if `IsActive()` is still true, then clears the field. A punch tween ends at its starting value, so completing it puts the scale back exactly before the next punch starts.

The same helper is needed when the popup goes away. `TweenOut` sets `State` to `TweenOut` and then hands `Root` to `HideAnimatorBehavior`. A punch still running at that moment would overlap the hide animation. So `TweenOut` settles the punch right after the state guard. `InstantClose` does the same before `HideVeil()`, because it skips the animators and would otherwise leave a half-finished scale on a hidden popup. `TweenIn` starting from `Visible` could in theory overlap a punch too. That path is rare, and I leave it alone for now.

Two examples. With the default `_closeOnVeilClick = true`, a veil tap on a visible popup gives `Close()`, then `TweenOut`, then `OnAnyCancel()` with the close sound, exactly as today. With the box unticked, a veil tap on a visible popup leaves `State` at `Visible` and plays no sound, and `Root` punches and returns to its scale within 0.25 s. A second tap 0.1 s later snaps the first punch to its end and starts a fresh one from the original scale. The close button still goes through `OnCancelClick`, and that path is unchanged.

A test should check three things. First, that the default still closes on a veil tap. Second, that with the option off a veil tap leaves `State` at `Visible` and does not call `OnAnyCancel`. Third, that after rapid repeated taps, and after closing in the middle of a punch, `Root.localScale` is back at its original value.

@@ -18,6 +18,14 @@
 
         // NOTE: If a popup does not want to block the interactions while transitions, override this property and return true
         public virtual bool InteractiveTransitions => false;
+
+        [Tooltip("When disabled, a click on the veil does not close the popup; the window gives a short punch instead.")]
+        [SerializeField] private bool _closeOnVeilClick = true;
+
+        // NOTE: A popup that must be answered through its own buttons can override this property and return false
+        public virtual bool CloseOnVeilClick => _closeOnVeilClick;
+
+        private Tween _veilRejectTween;
         
         private void OnValidate()
         {
@@ -75,6 +83,7 @@
 
         public virtual void InstantClose()
         {
+            StopVeilRejectFeedback();
             HideVeil();
             OnClosed();
         }
@@ -137,6 +146,9 @@
                 return;
             State = UIBaseState.TweenOut;
             
+            // A running veil punch is settled so the hide animation starts from the real scale.
+            StopVeilRejectFeedback();
+            
             // The popup leaves the visible list before animating. The returned flag decides
             // whether the veil hides instantly.
             HideVeil(UiManager.RemoveFromVisibleUI(this));
@@ -193,10 +205,39 @@
         [UIAction]
         public virtual void OnDarkVeilClicked()
         {
+            // Modal popups ignore the veil and only hint that an explicit answer is needed.
+            if (!CloseOnVeilClick)
+            {
+                PlayVeilRejectFeedback();
+                return;
+            }
+            
             // Unlike OnCancelClick, this plays no button sound.
             Close();
             
             OnAnyCancel();
+        }
+
+        /// <summary>
+        /// Called when the veil is clicked while CloseOnVeilClick is false. Gives the window a short
+        /// punch so the click does not feel lost.
+        /// </summary>
+        protected virtual void PlayVeilRejectFeedback()
+        {
+            // Only a settled popup reacts; the show and hide animators own Root while they run.
+            if (State != UIBaseState.Visible || Root == null)
+                return;
+            
+            StopVeilRejectFeedback();
+            _veilRejectTween = Root.DOPunchScale(Vector3.one * 0.05f, 0.25f, 6, 0.5f);
+        }
+
+        private void StopVeilRejectFeedback()
+        {
+            // Completing restores the original scale before anything else animates Root.
+            if (_veilRejectTween != null && _veilRejectTween.IsActive())
+                _veilRejectTween.Complete();
+            _veilRejectTween = null;
         }
 
         [UIAction]
